Opening the columns of a range whose header cells already carry field ids can give a new column an id that another column holds, because ids are handed out without looking at those in the header. A new column must always get an id no header cell uses, and the peeked next id should agree once the columns are read. Ids already stored stay as they are.

When the columns are first read, the loop takes each header cell, keeps its ID if there is one, and otherwise formats NextFieldId and writes the result into the cell. Nothing compares that fresh id with the ids the other header cells hold. The counter lives in memory while the ids live in the cells, so the two can drift apart. The range classes create this object with a null copy source when there is nothing to copy from, and the counter then probably starts at zero even though the header may have been filled in an earlier session.

Take a header of three columns where the first two cells hold the ids formatted from 0 and 1, the third is blank, and the counter is at 0. Under the present lines the third column gets the id formatted from 0, the same as the first, and it is written to the cell, so the clash stays with the workbook. With the check in place the counter moves from 0 to 2 before any id is given, the third column gets the id for 2, and the counter ends at 3.

The used ids have to be gathered in a separate pass before the assigning loop. Collecting them along the way would miss a blank column standing to the left of one that already holds the id. I compare formatted strings rather than parsing numbers out of the cells: the formatting belongs to Utility, and a cell might hold text that does not parse. That also means the counter stops at the first free value, not past the highest one. With ids for 0 and 2 present and two blanks, the blanks get 1 and 3, which is why the skip has to run again after each id is taken.

I could skip used ids only at the moment a blank cell needs one, but then a counter that starts on a taken value would stay there whenever the header is complete, and PeekNextFieldId would announce an id that is in use. Moving the counter right after the ids are collected, and once more after each assignment, keeps it on a free value. The visible consequence is that reading the columns can advance the counter even when no cell is blank. A caller that saves and restores the counter should probably be checked against that, though a restored value that is taken gets skipped the next time the header is read.

Two cells that already share an id are left alone. The code cannot tell which of them is the rightful holder, and rewriting a stored id could detach whatever refers to it. A test should pin down the partly filled header with a counter at 0, the header with a gap, a blank column to the left of a used id, and a completely blank header, which must still get 0, 1, 2 in order from a fresh counter. It should also check that the peeked value is free after the read and that existing cell ids are untouched.

@@ -1,5 +1,6 @@
 // Written from its callers.
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Excel
@@ -56,6 +57,9 @@
                 {
                     var columns = _owner.GetRangeColumns();
                     Range header = _owner.Rows.Rows[1];
+                    // The header may carry ids the counter does not know of, e.g. from a saved workbook.
+                    var usedIds = ReadHeaderIds(columns, header);
+                    SkipUsedFieldIds(usedIds);
                     foreach (var column in columns)
                     {
                         Range cell = header.Cells[1, column.Index - header.Column + 1];
@@ -64,6 +68,7 @@
                         {
                             id = Utility.FormatFieldId(NextFieldId);
                             cell.ID = id;
+                            SkipUsedFieldIds(usedIds);
                         }
                         column.Id = id;
                     }
@@ -102,6 +107,27 @@
             ColumnsAddedOrRemoved = null;
         }
 
+        /// <summary>The field ids the header cells of the columns already carry.</summary>
+        private static HashSet<string> ReadHeaderIds(ColumnCollection columns, Range header)
+        {
+            var ids = new HashSet<string>();
+            foreach (var column in columns)
+            {
+                Range cell = header.Cells[1, column.Index - header.Column + 1];
+                string id = cell.ID;
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Moves the counter on to the first field id that is not in use.</summary>
+        private void SkipUsedFieldIds(HashSet<string> usedIds)
+        {
+            while (usedIds.Contains(Utility.FormatFieldId(_nextFieldId)))
+                _nextFieldId++;
+        }
+
         private Workbook Workbook
         {
             get { return _owner.Worksheet == null ? null : (Workbook)_owner.Worksheet.Parent; }
